In the design mode's right sidebar, the mini map and album panels are bare nodes: open one and only its small exit button marks it, and a click elsewhere on the panel goes to whatever lies behind. Give both open panels a visible backdrop with a bar along the top behind the exit button, and have them catch clicks.

Both panels come straight from Node, cast to RectTransform and assigned to the sidebar's minmap and album_hosetype fields. No graphic is put on either one here, so the panel itself most likely draws nothing and offers nothing for a UI raycast to hit. The one thing I can point to inside an open mini map is its exit button, 30 by 30 and set 5 in from the top right corner. The player cannot tell where the panel begins or ends, and a press at its centre passes through to the design behind it.

I want the two panels built by one helper, since they need exactly the same dressing and differ only in name. An Image without a sprite draws as a plain coloured rectangle, so it needs no new asset, and it is a raycast target by default, which gives the click catching as well. Placing it on the panel itself rather than on a child means it follows whatever size and position the panel gets, and it shows and hides with the panel. The bar is a child stretched across the panel's top edge by its anchors, so the panel's width does not have to be repeated.

Order matters for the bar: later siblings draw on top and take clicks first. The helper finishes before the exit button is created under the panel, so the button stays above the bar and remains pressable. The button covers 5 to 35 below the top edge, so a bar 40 high leaves the same 5 margin beneath it. For a press at the panel's centre, the present lines give no hit on the panel; with the backdrop, the panel's Image takes it. A press 20 in from the top and right still lands on the exit button.

The names minmap and album_hosetype stay, as does their order under the root, and the enter buttons are still created after both panels. What does shift is the exit button's index, from first child of its panel to second, so it has to be checked that the sidebar script does not look children up by position. A test should pin down that each panel has an Image with raycastTarget on, that the bar precedes the exit button, and that both sidebar fields still point at nodes with their old names.

@@ -15,8 +15,8 @@
             ((RectTransform)root.transform).anchoredPosition = new Vector2(810, 0);   // the right 300 px of a 1920 px screen
             ((RectTransform)root.transform).sizeDelta = new Vector2(300, 1080);
             var sidebar = root.AddComponent<MiaoUI2_Sidebar_Right>();
-            sidebar.minmap = (RectTransform)Node("minmap", root).transform;
-            sidebar.album_hosetype = (RectTransform)Node("album_hosetype", root).transform;
+            sidebar.minmap = SidebarPanel("minmap", root);
+            sidebar.album_hosetype = SidebarPanel("album_hosetype", root);
             sidebar.button_minmap_enter = ImageButton("button_minmap_enter", root);
             sidebar.button_album_hosetype_enter = ImageButton("button_album_hosetype_enter", root);
             sidebar.button_minmap_exit = ImageButton("button_minmap_exit", sidebar.minmap.gameObject);
@@ -33,5 +33,22 @@
             }
             return root;
         }
+
+        // One of the sidebar's panels: a dark backdrop over all of it, which also keeps a click on the panel from what lies
+        // behind, and a lighter bar along its top. The exit button, added to the panel afterwards, draws over the bar.
+        static RectTransform SidebarPanel(string name, GameObject root)
+        {
+            var panel = (RectTransform)Node(name, root).transform;
+            panel.gameObject.AddComponent<Image>().color = new Color(0.1f, 0.1f, 0.12f, 0.8f);
+            var bar = (RectTransform)Node("bar", panel.gameObject).transform;
+            bar.gameObject.AddComponent<Image>().color = new Color(0.3f, 0.3f, 0.35f, 0.9f);
+            // as wide as the panel, whatever size that is given
+            bar.anchorMin = new Vector2(0, 1);
+            bar.anchorMax = Vector2.one;
+            bar.pivot = new Vector2(0.5f, 1);
+            bar.anchoredPosition = Vector2.zero;
+            bar.sizeDelta = new Vector2(0, 40);   // the exit button's 30 px, with 5 px above and below
+            return panel;
+        }
     }
 }
